When reissuing a card for an IC-type member with the inlay setting enabled, a second scan piles onto the number already in the new card number box. Each scan should start from an empty box, and confirming with Enter or Tab must not wipe the scanned number.

ResponseKeyboardEvent is meant to empty the new card number box when a key arrives more than 50 ms after the previous one, so a reader's burst replaces what was there. It only does so when i_card_type is 1 and m_strInlayCodeNumber is 1. Window_Loaded, however, calls GetMemberOperateConfig only when i_card_type is 0. The caller I know of sets only m_hyMemberInfo, so for an IC member the flag probably stays at its initial value and the clearing never happens.

The two conditions contradict each other, so one has to move. I could make the handler test for type 0, but its own comment says clearing is for IC-type members, so I take the handler as the statement of intent and let Window_Loaded read the setting for type 1 as well. Type 0 keeps reading it, since the field is public and something else may look at it. The header comment, which says only type 0 reads the setting, has to follow.

Once the clearing really works, another flaw in the handler starts to matter: it never looks at which key was pressed. An operator who scans and then presses Enter or Tab a moment later would lose the number. Those two keys confirm or leave the box rather than begin a new number, so they should return before the gap is compared. Other keys, Shift included, still count as they do today, and a slowly typed number is still cleared between keys when the setting is on; that is the existing 50 ms rule.

Take an IC member with the setting at 1 and "8001" in the box. Scanning "8002" a second later gives "80018002" today and "8002" afterwards. Enter pressed 300 ms after that leaves "8002" in place, whereas enabling the setting alone would empty the box. A test should pin both cases, plus an IC member with the setting at 0, where nothing is cleared. It still has to be checked how a malformed setting value behaves, since IC members now depend on it too.

@@ -1,7 +1,7 @@
 /*
  * Reissues a member card by moving an existing member record onto a new card number. The caller
- * sets m_hyMemberInfo before the window loads. Window_Loaded fills the read-only fields and, only
- * for card type 0, reads the inlay setting into m_strInlayCodeNumber. btnSave_Click checks that
+ * sets m_hyMemberInfo before the window loads. Window_Loaded fills the read-only fields and, for
+ * card types 0 and 1, reads the inlay setting into m_strInlayCodeNumber. btnSave_Click checks that
  * the new card number and inlay number are unused and writes an IC card when the type is 1. It
  * then marks the old record with status 2, adds a record for the new card, moves time-limited item
  * rows to it, records the operation and pushes both card numbers to the web service.
@@ -85,8 +85,10 @@
 
             initData();
 
-            // Only magnetic-type members (type 0) read the inlay setting here.
-            if (this.m_hyMemberInfo != null && this.m_hyMemberInfo.i_card_type == 0)
+            // Magnetic-type (0) and IC-type (1) members read the inlay setting here.
+            // ResponseKeyboardEvent needs it for IC-type members.
+            if (this.m_hyMemberInfo != null
+                && (this.m_hyMemberInfo.i_card_type == 0 || this.m_hyMemberInfo.i_card_type == 1))
             {
                 GetMemberOperateConfig();
             }
@@ -291,11 +293,18 @@
                 return;
             }
 
-            // Clearing applies only to IC-type members and only when the inlay flag is 1.
+            // Clearing applies only to IC-type members and only when the inlay flag is 1. Enter
+            // and Tab never clear.
             if (this.m_hyMemberInfo.i_card_type == 1)
             {
                 if (m_strInlayCodeNumber == 1)
                 {
+                    // Enter and Tab confirm or leave the field; they do not start a new number.
+                    if (i.Key == System.Windows.Input.Key.Enter || i.Key == System.Windows.Input.Key.Tab)
+                    {
+                        return;
+                    }
+
                     DateTime nowTime = System.DateTime.Now;
                     // Keys less than 50 ms apart count as one burst. For example, keys at 0, 10
                     // and 20 ms keep the text, while a key at 300 ms clears the field so a new
